When the garden is watered, newly ready spots always change to their ready view while the watering is still playing. Themed gardens building on this presenter should be able to hold that change back until watering ends, so the reveal stands out. Other gardens must look as they do today.

Today WaterAsync hands two Parallel actions to a single Task.WhenAll on the same frame pulse: the watering of the planted spots and the switch of the newly ready ones. They start together, so the ready reveal always competes with the watering effect. Nothing in that block lets a derived presenter choose a different order; a garden that wants the reveal afterwards would probably have to repeat the whole method.

I want the choice to be a protected virtual property that is false by default. CaribbeanCruise and Wonderland register ChefGardenFieldPresenter directly, and FamilyReunionGardenFieldPresenter inherits from it, so all three keep the simultaneous start without being touched. A constructor argument would be worse: the parameter list is already very long, every derived constructor would have to pass one more value, and the container registrations would need to supply a plain bool. Changing the order for everybody would lengthen watering in gardens that never asked for it.

I start the watering first and keep its task. If the property is true, I await that task before the ready action is created. Suppose watering takes 2 seconds and the switch 1 second. Under the present lines both begin at 0 and the wait ends at 2. With the property false that stays so; with it true the switch begins at 2 and the wait ends at 3. Awaiting the finished watering task again inside Task.WhenAll is harmless, so both orders share the same final wait.

The new pause opens a window in which the controller can be stopped, so I check StopToken after the watering and return before the reveal. That leaves the previous snapshot alone, in line with the header's rule that it is refreshed only after an unstopped run. The header's claim that both groups run in parallel also needs a qualifier. Tests should pin the simultaneous start by default, the later start when overridden, and no ready switch when the stop arrives during watering.

@@ -1,7 +1,8 @@
 /*
  * Runs the watering animation for the garden field. Every planted spot plays its watering effect
  * while spots that have just turned ready switch to their ready view, with both groups running in
- * parallel on the canvas frame pulse. The previous snapshot of spots decides which ready spots are
+ * parallel on the canvas frame pulse, unless a derived presenter asks for the ready spots to wait
+ * until the watering is over. The previous snapshot of spots decides which ready spots are
  * new. That snapshot is refreshed only after the animations finish without the controller being
  * stopped.
  */
@@ -39,6 +40,12 @@
 	/// </summary>
 	private readonly ChefGardenSpotPositionEqualityComparer _spotPositionEqualityComparer;
 
+	/// <summary>
+	/// When true, spots that became ready switch to their ready view only after the watering effect
+	/// has finished. By default both play at the same time.
+	/// </summary>
+	protected virtual bool RevealReadySpotsAfterWatering => false;
+
 	public ChefGardenFieldPresenter(Func<ContainerNode, IChefGardenComponent> componentFactory, Func<ContainerNode, IChefGardenFlyingIngredientComponent> collectIngredientComponentFactory, Func<ContainerNode, IChefGardenFieldTutorialComponent> tutorialComponentFactory, IChefGardenSpotsViewFactory spotsViewFactory, ChefEventAggregator eventAggregator, IChefGardenService chefGardenService, IOverlayFactory overlayFactory, IRewardsManager rewardsManager, IShowChefGardenLockedItemTooltipCommand showLockedItemTooltipCommand, IChefImpressionService impressionService, IChefImpressionFactory impressionFactory, ChefSession chefSession, IChefTutorialStepsHolder tutorialStepsHolder, Func<ContainerNode, IChefGardenCollectAllButtonComponent> collectAllComponentFactory, Func<ContainerNode, IChefGardenFlyingAllIngredientsComponent> flyingAllIngredientsComponentFactory, ICreateControllerCommand createControllerCommand, IChefTipHolder chefTipHolder, Func<ContainerNode, IChefMultiSelectionButtonsComponent> multiSelectionButtonsComponentFactory, IChefAnalytics chefAnalytics, IChefGardenTutorialDataProvider tutorialDataProvider)
 		: base(componentFactory, collectIngredientComponentFactory, tutorialComponentFactory, spotsViewFactory, eventAggregator, chefGardenService, overlayFactory, rewardsManager, showLockedItemTooltipCommand, impressionService, impressionFactory, chefSession, tutorialStepsHolder, collectAllComponentFactory, flyingAllIngredientsComponentFactory, createControllerCommand, chefTipHolder, multiSelectionButtonsComponentFactory, chefAnalytics, tutorialDataProvider)
 	{
@@ -68,11 +75,20 @@
 			return;
 		}
 		IFramePulse framePulse = Canvas.GetFramePulse();
-		// Both groups share one frame pulse, and the method waits until the longer of the two
-		// finishes.
+		Task wateringTask = new Parallel(updatePlantedSpotsActions).StartActionAsync(framePulse);
+		if (RevealReadySpotsAfterWatering)
+		{
+			await wateringTask;
+			// A stop during the watering cancels the reveal and leaves the snapshot as it was.
+			if (Controller.StopToken.IsCancellationRequested)
+			{
+				return;
+			}
+		}
+		// Both groups share one frame pulse, and the method waits until both have finished.
 		await Task.WhenAll(new Task[2]
 		{
-			new Parallel(updatePlantedSpotsActions).StartActionAsync(framePulse),
+			wateringTask,
 			new Parallel(array).StartActionAsync(framePulse)
 		});
 		// The snapshot is updated only after a full run, so the next watering compares against the
